The sort rules for homework assignments take their precedence from their position in the list, and this class only ever fills a list in the order the rules arrive. A caller who already has a list and wants another rule to sort first has to rebuild the whole list by hand. We want to derive a rearranged list from an existing one: the chosen rules lead in the order asked for, and the rest keep their relative order. The original list and its rules must stay untouched. A position that does not exist, or is given twice, must be refused. Existing construction and cloning must behave as they do now.

The class describes itself as an ordered list of sort rules where position decides precedence, so the order of the elements is the whole meaning of the object. Yet everything it does for that order happens at filling time. The empty constructor leaves it to callers to add rules in order of precedence, the params constructor adds its array from first to last, and the copy constructor walks its reference the same way. Clone says outright that it keeps the same precedence. None of these gives a list whose precedence differs from the one it started from.

That matters because changing the precedence is an ordinary thing to want. ReadHomeWorkAssign takes one of these lists next to a page object, so a screen that shows assignments page by page probably holds a list and wants another of its rules to become the primary key when the user picks a different column. With these lines the caller has to make an empty list, add the wanted rule, loop over the others and skip the one already added. If the caller forgets to clone, the two lists also share rule objects.

I want a single operation, WithPrecedence, which takes the zero-based positions that should lead and returns a new list. Taking several positions rather than one costs only a loop, and it covers both promoting one rule and stating a complete order. The rules that are not named follow in their present relative order, which is what someone expects when a new primary key pushes the old ones down to tie-breakers.

Returning a new list is better here than shuffling this one. A list that has been handed to a query may be used again for the next page, and reordering it in place would change that later read without anyone noticing. The base class may offer its own ways to insert or remove, but I would have to check how they behave, while Add, Count and the indexer are already used here in just the way I need. I also decide against another constructor: with a params constructor already present, a further overload makes some calls with null arguments harder to resolve, and a named method says better what happens.

The next question is whether the derived list shares its rules or clones them. The class does both today: the params constructor keeps the objects it is given, and the copy constructor clones each one. A list derived from another list is closer to a copy, so cloning is the right match, and changing a rule in the result then leaves the source alone. The double cast and Clone call would otherwise appear in three places, so I move it into a small private helper, AddCopyOf, and let the copy constructor use it too. That constructor still adds one clone per rule, in the same sequence.

Take a list built from three rules A, B and C in that order. Under the present lines, copying or cloning it can only give A, B, C again. With the new method, asking for position 2 gives C, A, B, and asking for positions 2 and 1 gives C, B, A. In both cases the source still reads A, B, C, and the rules in the result are clones of its own.

Bad input needs a clear answer. A position below zero or at or beyond the count raises ArgumentOutOfRangeException, so on the three-rule list both -1 and 3 are refused. Asking for position 1 twice raises ArgumentException, because honouring it would put the same rule in the list twice. A null array raises ArgumentNullException: the params constructor forgives null, but there an empty list is a sensible reading, whereas a null rearrangement is most likely a mistake. Passing no positions at all gives a plain copy, and on an empty list that copy is empty. Since the result is only returned at the end, a refused call leaves nothing half done.

To know which rules are already placed, I keep an array of flags, one per position. It serves both the duplicate check and the second pass that appends the remaining rules. Comparing rule objects instead would depend on how their equality is defined, which I would have to look up, and two separate rules that compare equal could be confused. Positions are exact.

The comments should move along with this. The class summary and the empty constructor's summary should point to the new possibility, and the remark that later changes to the given objects show up in this list should add that rearranged lists do not follow them. Tests should pin the two orders above, the untouched source, the independence of a changed clone, the call without positions, and the three refusals. A check that the copy constructor still gives separate rule objects in the same order would guard the shared helper.

@@ -11,11 +11,13 @@
 
     /// <summary>
     /// An ordered list of sort rules; the position of each rule in the list decides its precedence.
+    /// <see cref="WithPrecedence"/> derives a list with another precedence from an existing one.
     /// </summary>
     public class TBrHomeWorkAssignOrders : TBoFieldOrders<BrHomeWorkAssignField, TBrHomeWorkAssignOrder>
     {
         /// <summary>
-        /// Starts with no sort rules; callers add them in order of precedence.
+        /// Starts with no sort rules; callers add them in order of precedence, and can derive a
+        /// rearranged list later with <see cref="WithPrecedence"/>.
         /// </summary>
         public TBrHomeWorkAssignOrders()
         {
@@ -35,7 +37,8 @@
                 for (int i = 0; i < orders.Length; i++)
                 {
                     // The given order objects are added as they are, not cloned, so later changes
-                    // to them show up in this list.
+                    // to them show up in this list. Lists derived by WithPrecedence hold clones
+                    // and do not follow such changes.
                     this.Add(orders[i]);
                 }
             }
@@ -57,7 +60,7 @@
             {
                 // Unlike the params constructor, this one clones every order, so the copy can be
                 // changed without touching the reference.
-                this.Add((TBrHomeWorkAssignOrder)((TBrHomeWorkAssignOrder)reference[i]).Clone());
+                this.AddCopyOf(reference, i);
             }
         }
 
@@ -76,5 +79,50 @@
             // first to last.
             return new TBrHomeWorkAssignOrders(this);
         }
+
+        /// <summary>
+        /// Returns a new list in which the rules at the given positions come first, in the order
+        /// given; the remaining rules follow in the order they have in this list.
+        /// </summary>
+        /// <param name="positions">Zero-based positions in this list, highest precedence first.</param>
+        /// <returns>A list of cloned rules; this list is not changed.</returns>
+        public TBrHomeWorkAssignOrders WithPrecedence(params int[] positions)
+        {
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+
+            bool[] placed = new bool[this.Count];
+            TBrHomeWorkAssignOrders result = new TBrHomeWorkAssignOrders();
+
+            // The chosen rules lead; each of them may be named only once.
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int position = positions[i];
+                if (position < 0 || position >= placed.Length)
+                    throw new ArgumentOutOfRangeException("positions");
+                if (placed[position])
+                    throw new ArgumentException("A position is given more than once.", "positions");
+
+                result.AddCopyOf(this, position);
+                placed[position] = true;
+            }
+
+            // The other rules keep their relative order behind the chosen ones.
+            for (int i = 0; i < placed.Length; i++)
+            {
+                if (!placed[i])
+                    result.AddCopyOf(this, i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a clone of the rule at the given position of the source to the end of this list.
+        /// </summary>
+        private void AddCopyOf(TBrHomeWorkAssignOrders source, int position)
+        {
+            this.Add((TBrHomeWorkAssignOrder)((TBrHomeWorkAssignOrder)source[position]).Clone());
+        }
     }
 }
